The add, update and delete actions for Amazon OS templates each spell out the same sequence: run the transaction call, then answer with the fixed success code. The single-template route with its id constraint is typed out four times, and the audit entries repeat the same first argument three times. A later change to any of these has to be made in every copy, and a missed one would leave the actions disagreeing. Each rule should be stated once in this controller. Routes, audit values, status codes, return codes and error behaviour must stay exactly as they are for clients.

The three write actions all have the same skeleton. Each passes a block lambda to CreateResponse, calls one method on _cloudOsTemplatesTransaction inside it, and then returns CreateResponse(HttpStatusCode.OK, GlobalConstants.ApiReturnCodes._200Success). The only part that differs is the transaction call in the middle. Everything around it is copied, down to the return line, which is identical in all three.

That copying carries a rule, not just some typing. The order matters: the transaction call comes first and the success response is built only afterwards, so a call that throws never gets as far as reporting success. The comments in the add and delete bodies both explain this, in different words, and the update body relies on it without saying so. I want that rule to sit in one method with one explanation, so a future write action gets it by using the method instead of by copying a body correctly.

The second repetition is the route. The text {cloudOsTemplateId:int:min(1)} appears on the update, details and delete actions, and again as the front part of the disk inspection route. These four have to agree, because they all address the same thing by the same id. If someone tightened or loosened the constraint on one of them, an id could be accepted for reading and refused for deleting. The third repetition is smaller: the Audit attributes on the three write actions all begin with the literal "Amazon", and a typo in one of them would probably file that entry apart from the others.

For the skeleton I add a private method, CreateSuccessResponse, that takes an Action. It calls CreateResponse with a block lambda that runs the action and then returns the OK response with _200Success. The lambda has the same shape as the ones in the action bodies today: a block whose single return is the inner CreateResponse call. That is deliberate, because CreateResponse is used both with a lambda and with a status code, and keeping the shape means the compiler should pick the same overloads it picks now.

The work must be handed over as a delegate, not performed before the helper is called. If an action called the transaction first and then asked for a success response, the call would run outside the lambda given to CreateResponse, and whatever that method does with exceptions would no longer apply. With an Action, the transaction call and the read of ApiUserId both still happen inside that lambda, at the same moment as before.

I considered putting the helper on the base class, where other controllers could share it. The base class is used by more than this controller, and I would have to check that no derived class already has a member of that name before widening it. The duplication I can justify removing is the one here, so the method stays private. Being private also keeps Web API from treating it as an action, which a public method on a controller could become.

For the route and the audit argument, constants are the natural tool, since attribute arguments must be compile-time constants. A private const string is allowed in an attribute on a member of the same class, and concatenating a constant with a literal is itself constant. So the inspection route can be written as TemplateIdRoute + "/inpect-disk" and the compiler folds it into the same string that stands there today. The segment keeps its present spelling, because the existing comment says clients depend on that exact path.

I leave the other audit arguments as literals. The action names such as "AddAmazonOsTemplate" each occur once as an audit value, so there is nothing to share. Deriving them from the method names would be tempting, but it would tie recorded audit values to the C# identifiers, and a rename would then quietly change what gets recorded. The parameter paths "cloudOsTemplateId" and "input.DisplayName" also stay, since each describes the signature directly beneath it and reads best there.

Take an update with id 5 and a valid body. Today the lambda calls UpdateAmazonOsTemplate(5, input, ApiUserId) and then returns HttpStatusCode.OK with _200Success. Under the new lines the action passes that same call to CreateSuccessResponse, which runs it inside its own lambda and then returns the same status and code. The client gets the same answer, and still has to call the details route to see the stored template, so I keep the comment that says so.

Now take a delete with id 0. The constraint min(1) keeps that from reaching DeleteAmazonOsTemplate today, and the constant holds the very same text, so it keeps it out afterwards too. With id 7 and a transaction that throws, the present lambda stops at the DeleteAmazonOsTemplate line and never reaches its return. In the helper the exception comes out of operation(), again before the return, and leaves the lambda the same way. CreateResponse therefore receives the same exception as it does now.

One detail of the conversion deserves a check. An expression lambda that consists of a method call converts to Action whether the method returns void or a value, and in the latter case the value is discarded. The present bodies call the three transaction methods as plain statements and ignore any result, so the meaning is unchanged either way. Action needs the System namespace, so that import is added at the top of the System group.

The comments have to move along with the code. The remark that ids below 1 are rejected belongs with the constant, as it now applies to every route built from it and not only to the update. The explanation that a failure never reports success moves to the helper, where it covers all three write actions. What stays in the action bodies is what is specific to each: the display name recorded for an add, the fixed code returned for an update, and the audit entry for a delete carrying only the id.

The read actions are not touched beyond their routes. The details and inspection actions return what the transaction gives them, so the success helper has no place there. Folding them into some more general wrapper would only rename CreateResponse. The named routes "GetAmazonOsTemplateDetails" and "AmazonInspectDisk" keep their names, since links are probably built from them.

A test worth having would mock ICloudOsTemplatesTransaction and pin two things for each write action: the transaction method is called once with the id and input passed in, and a normal return yields OK with _200Success. A throwing mock should give no success code for any of the three. A small reflection check on the Route and Audit attributes could pin the literal strings, most usefully the full inspection path, because that is where a constant and a literal are joined and a missing slash would compile without complaint.

@@ -2,6 +2,7 @@
 using BRARENEX.Workflow.Apis.Models.CloudVirtualization;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using BRARENEX.Common.Constants;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -17,6 +18,23 @@
     [RoutePrefix("amazon/os-templates")]
     public class AmazonOsTemplatesController : BaseController
     {
+        #region Constants
+
+        /// <summary>
+        /// Route of a single template, shared by every action that works on one. Only id values of
+        /// 1 or more match, because the route constraint rejects 0 and negative ids before
+        /// binding.
+        /// </summary>
+        private const string TemplateIdRoute = "{cloudOsTemplateId:int:min(1)}";
+
+        /// <summary>
+        /// First argument of every audit attribute in this controller. The value ends up in the
+        /// audit data, so it must not change along with a rename in code.
+        /// </summary>
+        private const string AuditArea = "Amazon";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -70,20 +88,14 @@
         /// </summary>
         /// <param name="input">input for the data</param>
         /// <returns>result</returns>
-        [Audit("Amazon", "AddAmazonOsTemplate", "", "input.DisplayName")]
+        [Audit(AuditArea, "AddAmazonOsTemplate", "", "input.DisplayName")]
         [HttpPost]
         [ValidateModel]
         [Route("")]
         public HttpResponseMessage AddAmazonOsTemplate(CloudOsTemplateDto input)
         {
-            // Anything thrown by the add is left to CreateResponse, so the 200 below is only
-            // produced when the transaction returns normally.
-            return CreateResponse(() =>
-            {
-                // The display name on the input is what the audit entry records for this add.
-                _cloudOsTemplatesTransaction.AddAmazonOsTemplate(input, ApiUserId);
-                return CreateResponse(HttpStatusCode.OK, GlobalConstants.ApiReturnCodes._200Success);
-            });
+            // The display name on the input is what the audit entry records for this add.
+            return CreateSuccessResponse(() => _cloudOsTemplatesTransaction.AddAmazonOsTemplate(input, ApiUserId));
         }
 
         #endregion
@@ -98,21 +110,14 @@
         /// <param name="input">input parameter to edit amazon os template</param>
         /// <returns>result</returns>
         [ValidateModel]
-        [Route("{cloudOsTemplateId:int:min(1)}")]
+        [Route(TemplateIdRoute)]
         [HttpPut]
-        [Audit("Amazon", "UpdateAmazonOsTemplate", "cloudOsTemplateId", "input.DisplayName")]
+        [Audit(AuditArea, "UpdateAmazonOsTemplate", "cloudOsTemplateId", "input.DisplayName")]
         public HttpResponseMessage UpdateAmazonOsTemplate(int cloudOsTemplateId, CloudOsTemplateDto input)
         {
-            // Only id values of 1 or more reach this action, because the route constraint rejects
-            // 0 and negative ids before binding.
-            return CreateResponse(() =>
-            {
-                //Update Amazon OS Template
-                _cloudOsTemplatesTransaction.UpdateAmazonOsTemplate(cloudOsTemplateId, input, ApiUserId);
-                // Returns a fixed success code rather than the updated template, so clients must
-                // call the details route to see the result.
-                return CreateResponse(HttpStatusCode.OK, GlobalConstants.ApiReturnCodes._200Success);
-            });
+            // Returns a fixed success code rather than the updated template, so clients must
+            // call the details route to see the result.
+            return CreateSuccessResponse(() => _cloudOsTemplatesTransaction.UpdateAmazonOsTemplate(cloudOsTemplateId, input, ApiUserId));
         }
 
         #endregion
@@ -125,7 +130,7 @@
         /// <param name="cloudOsTemplateId">cloud os template id</param>
         /// <returns>Amazon Os Template Details</returns>
         [HttpGet]
-        [Route("{cloudOsTemplateId:int:min(1)}", Name = "GetAmazonOsTemplateDetails")]
+        [Route(TemplateIdRoute, Name = "GetAmazonOsTemplateDetails")]
         public HttpResponseMessage GetAmazonOsTemplateDetails(int cloudOsTemplateId)
         {
             // The named route lets other code build links to a single template's details.
@@ -141,40 +146,57 @@
         /// </summary>
         /// <param name="cloudOsTemplateId">Cloud OS Template Id</param>
         /// <returns>Result</returns>
-        [Audit("Amazon", "DeleteAmazonOsTemplate", "cloudOsTemplateId", "")]
+        [Audit(AuditArea, "DeleteAmazonOsTemplate", "cloudOsTemplateId", "")]
         [HttpDelete]
-        [Route("{cloudOsTemplateId:int:min(1)}")]
+        [Route(TemplateIdRoute)]
         public HttpResponseMessage DeleteAmazonOsTemplate(int cloudOsTemplateId)
         {
             // The audit entry for a delete records only the id, since there is no input body to
             // take a name from.
+            return CreateSuccessResponse(() => _cloudOsTemplatesTransaction.DeleteAmazonOsTemplate(cloudOsTemplateId, ApiUserId));
+        }
+
+        #endregion
+
+        #region Inspect Disk
+
+        /// <summary>
+        /// Inspects Disk
+        /// </summary>
+        /// <param name="cloudOsTemplateId">cloud os template id</param>
+        /// <returns>result</returns>
+        [Route(TemplateIdRoute + "/inpect-disk", Name = "AmazonInspectDisk")]
+        [HttpGet]
+        public HttpResponseMessage AmazonInspectDisk(int cloudOsTemplateId)
+        {
+            // The route segment is spelled "inpect-disk"; clients depend on that exact path, so
+            // renaming it changes the public URL.
+            return CreateResponse(() => _cloudOsTemplatesTransaction.InspectDisk(cloudOsTemplateId, ApiUserId));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a write operation and answers with the fixed success code, which is all the add,
+        /// update and delete actions return.
+        /// </summary>
+        /// <param name="operation">transaction call to run before success is reported</param>
+        /// <returns>result</returns>
+        private HttpResponseMessage CreateSuccessResponse(Action operation)
+        {
+            // The operation runs inside the callback, so anything it throws is left to
+            // CreateResponse.
             return CreateResponse(() =>
             {
                 // Runs before the success response is built, so a failure here never reports
                 // success.
-                _cloudOsTemplatesTransaction.DeleteAmazonOsTemplate(cloudOsTemplateId, ApiUserId);
+                operation();
                 return CreateResponse(HttpStatusCode.OK, GlobalConstants.ApiReturnCodes._200Success);
             });
         }
 
         #endregion
-
-        #region Inspect Disk
-
-        /// <summary>
-        /// Inspects Disk
-        /// </summary>
-        /// <param name="cloudOsTemplateId">cloud os template id</param>
-        /// <returns>result</returns>
-        [Route("{cloudOsTemplateId:int:min(1)}/inpect-disk", Name = "AmazonInspectDisk")]
-        [HttpGet]
-        public HttpResponseMessage AmazonInspectDisk(int cloudOsTemplateId)
-        {
-            // The route segment is spelled "inpect-disk"; clients depend on that exact path, so
-            // renaming it changes the public URL.
-            return CreateResponse(() => _cloudOsTemplatesTransaction.InspectDisk(cloudOsTemplateId, ApiUserId));
-        }
-
-        #endregion
     }
 }
